The parcel and laundry tests both cover a submit that fails because the network is down. They check the hint, the still-enabled submit button and the empty table, then stop. Nothing shows that the same form can be sent once the network is back, so a page that stayed stuck, lost its input or stored the order twice after a failed submit would go unnoticed. Please cover that recovery for both pages: the entered data survives, the next submit goes through, and exactly one record is stored and appears in the user's list. Keep every existing check.

The offline part of the parcel form test goes like this: the form is submitted, Player.Offline is switched on, and 确定 is pressed on the confirmation. The test then expects the hint 网络不给力，请检查网络 and an enabled BoxCollider on jj/Button_tijiao. The comment there says the collider is left enabled "for another try", but the fact never makes that try. The interesting half of the promise is stated in prose and not executed.

The laundry order test has the same shape. It submits while offline, expects 网络错误，请检查网络, then asserts that the collider on the submit button is enabled and that wash_orders holds no row for xiaoming. Again this describes the state right after the failure. Whether pressing the button again does anything useful is left to the reader's trust.

An enabled collider is necessary for a retry but not sufficient. The submit path could keep some internal state from the failed request, the page could have cleared a field, or the failed attempt could be queued and stored together with the second one. All three faults would satisfy the present assertions, because those assertions look only at the button, the hint and the table before the network returns.

So I want one fact per page that fails once offline and then succeeds. I prefer separate facts to extending the two form-check facts. Those walk a sequence of rejections, and they probably go on to leave the page by its return button, which needs the page still open. A successful retry in the middle closes the page, so I would have to reorder or drop something that is checked today.

For the parcel page, the new fact reaches the send page as a logged-in xiaoming, fills the detail page, types weight 1.5, chooses 到付, and types the item and the note. It submits, goes offline, and confirms. At this point I repeat the hint and the no-row check. The hint proves the offline branch really ran, and the missing row makes the later count meaningful.

Next comes the check that the form survived: the region label still reads 河南省,郑州市,金水区, the weight is still 1.5, the item is still 书 and the note is still 轻放. I read these before going online, so a cleared field is reported as a cleared field and not as a confusing mismatch in the stored row later on.

Then Player.Offline goes back to false, and the fact clicks submit and 确定 again without typing anything. The row is fetched with Single, which is the point of the exercise: it throws on zero rows and equally on two. A retry that does nothing and a retry that stores the parcel twice both fail at that line, without a separate count.

With these inputs, the present sequence ends at an enabled button and an express table without a row for this user. The new sequence passes through the same state and goes on to one row with 价格 10, 重量 1.5, 付款方式 到付 and 物品 书. After that it expects jj to be gone and the sent list to hold 未领件 郑州市/金水区/花园路8号. The price of 10 for 1.5 is probably what the existing sending test already expects, since it goes through the same steps.

Filling the detail page takes a handful of steps: the region is written, gengxinxianshi is sent, the region label is checked, six fields are typed, the page is completed, and the send page is checked. The first parcel fact holds all of that inline. Copying it would leave two lists of contact fields to keep in step, so I move it into a shared step that both facts call. The two assertions move with it, so the first fact still makes them and the new one gains them.

The laundry fact uses the existing steps for the basket and the pickup time, then types an address and a phone number and chooses cash on delivery. After the offline submit it repeats the hint and the no-row check, and also expects that ok is not shown. It compares the time label, the address and the phone with what was entered. The time is compared with the label as read before the submit, because the day presumably depends on the current date.

Back online, one more click on the submit button should open ok and close the order page. The stored row is again taken with Single and compared by 地址, 支付状态, 总额 and 取件时间. For the address 文峰路1号 the present sequence ends with no row; the new one ends with one row holding that address, 货到付款, 41 and the chosen time.

I also want the order to be visible to the user, not just stored. The cash-on-delivery laundry fact already opens grzx/Button_xxdd, expects a single entry with total 41 and 商品总数:3, clicks it, and expects two shirts at 8 and one suit at 25. The retried basket is the same, so the same expectations apply. I share that walk as one step too. It also catches a retry that stores the order but loses or doubles its lines, which the wash_orders row alone might not reveal.

I keep the failure to a single refused submit. A loop of several refusals would mostly repeat the same branch, and it would make a failure harder to read. Payment stays on cash on delivery because it takes the order directly to ok; the online payment buttons probably involve a payment step outside this page, which would mix a second concern into the recovery check.

The two comments beside the offline checks should point to the facts that follow them, so a reader of "another try" knows where that try happens. The rest of those form-check facts stays as it is. What still has to be confirmed by running is that the pages really behave this way; if one of them fails on the second submit, that is a fault in the page that these facts exist to reveal, and the expectation should stand.

@@ -261,13 +261,7 @@
 		// sheng_shi and fanhui_xuanze.
 		Assert.Equal(("kuaidi", "kuaidi"), (Get<sheng_shi>("sheng/dao_xuanshi").panduan_tiaozhuan, Get<fanhui_xuanze>("sheng/sheng_return").panduanzifu));
 		Click("sheng/sheng_return");
-		ChooseRegion("河南省", "郑州市", "金水区");
-		Go("xq/Button_xuanqu").SendMessage("gengxinxianshi");
-		Assert.Equal("河南省,郑州市,金水区", Text("xq/diqu"));
-		foreach (var (f, v) in new[] { ("j_name", "小明"), ("j_phone", "13800000001"), ("j_address", "文峰路1号"), ("s_name", "小红"), ("s_phone", "13800000002"), ("s_address", "花园路8号") })
-			Type("xq/" + f, v);
-		Click("xq/Button_wancheng");
-		Assert.Equal(("河南省,郑州市,金水区", "文峰路1号"), (Text("jj/xinxi"), Text("jj/xiangqing")));
+		FillParcelDetails();
 		// Completing the detail page writes the contact fields back into city_tranform.xml next to
 		// the region, and the send page now shows the region and the sender's address.
 		Assert.Contains("<s_address>花园路8号</s_address>", File.ReadAllText(Path.Combine(data, "city_tranform.xml")));
@@ -344,7 +338,7 @@
 		Click("jj/Button_tijiao");
 		Player.Offline = true;
 		// Going offline at confirm shows the network hint and leaves the submit collider enabled
-		// for another try. No express row is written.
+		// for another try, which the next fact makes. No express row is written.
 		Click("jj/queren/Button_queding");
 		Assert.Equal("网络不给力，请检查网络", Text("jj/tishi"));
 		Assert.True(Get<BoxCollider>("jj/Button_tijiao").enabled);
@@ -353,6 +347,56 @@
 		Assert.Null(GameObject.Find("jj"));
 		Go("kd");
 		NoErrors();
+	}
+
+	[Fact]
+	public void EX1_AParcelRefusedOfflineIsSentOnceOnTheNextTry()
+	{
+		StartServer();
+		WritePerson("xiaoming", "pw123456", "河南省", "许昌市", "魏都区");
+		Load(Parcels);
+		Player.RunUntilIdle();
+		Click("zhujiemian/Button_kuaidi");
+		Click("kd/Button_jijian");
+		Click("jj/Button_tianjia");
+		FillParcelDetails();
+		Type("jj/zhongliang", "1.5");
+		Click("jj/Button_daofu");
+		Type("jj/wupin", "书");
+		Type("jj/beizhu", "轻放");
+		Click("jj/Button_tijiao");
+		Player.Offline = true;
+		Click("jj/queren/Button_queding");
+		Assert.Equal("网络不给力，请检查网络", Text("jj/tishi"));
+		Assert.DoesNotContain(store.Table("express"), r => (string)r["用户名"] == "xiaoming");
+		// The refused form keeps what was entered, so the next try needs no typing.
+		Assert.Equal(("河南省,郑州市,金水区", "1.5", "书", "轻放"),
+			(Text("jj/xinxi"), Get<UIInput>("jj/zhongliang").value, Get<UIInput>("jj/wupin").value, Get<UIInput>("jj/beizhu").value));
+
+		Player.Offline = false;
+		Click("jj/Button_tijiao");
+		Click("jj/queren/Button_queding");
+		// Single fails on a lost parcel and on one stored by both tries.
+		var sent = store.Table("express").Single(r => (string)r["用户名"] == "xiaoming");
+		Assert.Equal(("10", "1.5", "到付", "书"), ((string)sent["价格"], (string)sent["重量"], (string)sent["付款方式"], (string)sent["物品"]));
+		Assert.Null(GameObject.Find("jj"));
+		Assert.Equal(new[] { "未领件 郑州市/金水区/花园路8号" }, Rows("UIGrid_kd"));
+		NoErrors();
+	}
+
+	/// <summary>
+	/// Starts on the open detail page: takes the region, types both contacts and completes the page.
+	/// It ends on the send page, which shows the region and the sender's address.
+	/// </summary>
+	void FillParcelDetails()
+	{
+		ChooseRegion("河南省", "郑州市", "金水区");
+		Go("xq/Button_xuanqu").SendMessage("gengxinxianshi");
+		Assert.Equal("河南省,郑州市,金水区", Text("xq/diqu"));
+		foreach (var (f, v) in new[] { ("j_name", "小明"), ("j_phone", "13800000001"), ("j_address", "文峰路1号"), ("s_name", "小红"), ("s_phone", "13800000002"), ("s_address", "花园路8号") })
+			Type("xq/" + f, v);
+		Click("xq/Button_wancheng");
+		Assert.Equal(("河南省,郑州市,金水区", "文峰路1号"), (Text("jj/xinxi"), Text("jj/xiangqing")));
 	}
 
 	[Fact]
@@ -556,12 +600,7 @@
 		// The stored city matches the seeded login's 许昌市, and the pickup time is stored exactly as
 		// the time label reads.
 		Assert.Equal(("许昌市", "文峰路1号 3单元", "货到付款", "41", time), (order["城市"].ToString(), order["地址"].ToString(), order["支付状态"].ToString(), order["总额"].ToString(), order["取件时间"].ToString()));
-		Click("grzx/Button_xxdd");
-		// A new order shows nothing after 签封号：.
-		Assert.Equal(new[] { "签封号： 总价￥：41" }, Items("UIGrid_xyx", "zongjia"));
-		Assert.Equal(("货到付款", "商品总数:3"), (Text("item1/zhuangtai"), Text("item1/count")));
-		Click("item1");
-		Assert.Equal(new[] { "衬衫 单价￥：8  x2", "西装 单价￥：25  x1" }, Items("UIGrid_xxmx"));
+		SeeTheOrderInMyOrders();
 		NoErrors();
 	}
 
@@ -628,7 +667,8 @@
 		Player.Offline = true;
 		Click(Op + "/tijiao_Button");
 		Assert.Equal("网络错误，请检查网络", Text(tishi));
-		// Going offline at submit keeps the collider enabled and writes no wash_orders row.
+		// Going offline at submit keeps the collider enabled and writes no wash_orders row. The next
+		// fact submits again.
 		Assert.True(Get<BoxCollider>(Op + "/tijiao_Button").enabled);
 		Assert.DoesNotContain(store.Table("wash_orders"), r => r["用户名"].ToString() == "xiaoming");
 
@@ -639,6 +679,49 @@
 		Assert.Equal(("请选择取件时间", ""), (time.text, input.value));
 		Go(Xp);
 		NoErrors();
+	}
+
+	[Fact]
+	public void LA2_AnOrderRefusedOfflineIsSentOnceOnTheNextTry()
+	{
+		StartServer();
+		WritePerson("xiaoming", "pw123456", "河南省", "许昌市", "魏都区");
+		LoadLaundry();
+		FillBasketAndGoToOrder();
+		ChoosePickupTime();
+		var time = Text(Op + "/time");
+		Get<UIInput>(Op + "/address").value = "文峰路1号";
+		Get<UIInput>(Op + "/tel").value = "13800000001";
+		Click(Op + "/Button_hdfk");
+		Player.Offline = true;
+		Click(Op + "/tijiao_Button");
+		Assert.Equal("网络错误，请检查网络", Text(Op + "/tishi"));
+		Assert.Null(GameObject.Find("ok"));
+		Assert.DoesNotContain(store.Table("wash_orders"), r => r["用户名"].ToString() == "xiaoming");
+		// The refused page keeps the time, the address and the phone.
+		Assert.Equal((time, "文峰路1号", "13800000001"), (Text(Op + "/time"), Get<UIInput>(Op + "/address").value, Get<UIInput>(Op + "/tel").value));
+
+		Player.Offline = false;
+		Click(Op + "/tijiao_Button");
+		Go("ok");
+		Assert.Null(GameObject.Find(Op));
+		// Single fails on a lost order and on one stored by both tries.
+		var order = store.Table("wash_orders").Single(r => r["用户名"].ToString() == "xiaoming");
+		Assert.Equal(("文峰路1号", "货到付款", "41", time), (order["地址"].ToString(), order["支付状态"].ToString(), order["总额"].ToString(), order["取件时间"].ToString()));
+		SeeTheOrderInMyOrders();
+		NoErrors();
+	}
+
+	/// <summary>Opens my laundry orders and finds only the order of FillBasketAndGoToOrder, paid in
+	/// cash on delivery, with its two lines.</summary>
+	static void SeeTheOrderInMyOrders()
+	{
+		Click("grzx/Button_xxdd");
+		// A new order shows nothing after 签封号：.
+		Assert.Equal(new[] { "签封号： 总价￥：41" }, Items("UIGrid_xyx", "zongjia"));
+		Assert.Equal(("货到付款", "商品总数:3"), (Text("item1/zhuangtai"), Text("item1/count")));
+		Click("item1");
+		Assert.Equal(new[] { "衬衫 单价￥：8  x2", "西装 单价￥：25  x1" }, Items("UIGrid_xxmx"));
 	}
 
 	[Fact]
